Deep links into the app open almost nothing. The only path the side menu honours at startup is the password-change page. Every other path is thrown away without a trace, even when it names a page that sits right there in the menu, such as news, sessions, the calendar or document authenticity. We want a link to open any side-menu entry exactly as tapping it would: with the same arguments, popup behaviour and camera-permission step. Entries that are not in the menu, like the profile for a logged-out user or the hidden settings, must stay unreachable.

Today the constructor of MenuLateralViewModel reads Settings.Path after ConfigMenu has filled the menu. Only the literal "AlterarSenha" sets tipoPagina, to CadastrarNovaSenhaPage. The query string is split on '&' into constructor arguments and AbrirPage is queued on the main thread. Settings.Path and Settings.QueryString are cleared no matter what, so any other path is simply lost. Links for the ordinary menu pages therefore do nothing, and nothing in the code explains why.

The menu already knows how to open each of those pages. Every MenuLateral entry carries TargetType, Args and PopUp, and SelecionarItem hands those three to AbrirPage. That covers the awkward cases. The calendar entry changes both page and popup mode depending on Settings.ServidorVELRELIN. The Diário Oficial entry passes Settings.UrlDiarioOficialContas as Args. The authenticity page has to go through the camera permission request before Prism navigates by name. If a deep link reused the entry instead of building the page itself, all of this would come along for free.

One option the code suggests is to keep growing the if-chain in the constructor with more "if (Settings.Path == ...) tipoPagina = typeof(...)" lines. That would be wrong, and not just verbose. It would push NoticiaPage through the non-popup branch of AbrirPage with the query params as arguments. For the calendar it would ignore PopUp and lose the "CalendarioObrigacoes" argument. For WebviewPage it would lose the URL. Every special case from ConfigMenu would have to be repeated. So I route through the menu entries themselves.

The plan is a small static table that maps a path string to the page types it may open. On a hit, I look in the live MenuLateral collection for an entry whose TargetType is one of those types and pass that entry to SelecionarItem. The value is an array of types because the calendar path must match either SelecaoCalendarioPage or EventoCalendarioPage, depending on which one ConfigMenu built. Matching on TargetType means I never need to know entry names, and renaming a label like "Processos e protocolos" breaks nothing.

Looking the entry up in the collection, instead of opening the type directly, also gives the right gating with no extra code. "Perfil" is added only when Settings.UsuarioLogado is not null at construction. A profile link for a logged-out user therefore finds no entry and is ignored, exactly as the menu would not offer it. The hidden "Configurações" entry with ConfiguracaoDsnvPage is deliberately left out of the table. That screen should stay behind the ten-tap gesture and not be reachable from a link.

I move the resolution into one public method that takes the path and the query string and returns whether anything was opened. The constructor calls it. Since App keeps a static menuLateralViewModel, it can probably also be called later when a link arrives while the app is already running, though that call site still has to be checked. The "AlterarSenha" branch keeps its exact current behaviour: same comparison, same split on '&', same non-popup AbrirPage call. For menu routes the query string is not used, because the entry's own Args are what the page expects.

One detail matters in the constructor. The page still opens through Device.BeginInvokeOnMainThread, after the constructor returns, but the settings are cleared straight away. The current code works because queryParams is computed before queuing. With the resolution moved into the queued lambda, I have to copy Settings.Path and Settings.QueryString into locals first. Otherwise the lambda would read null. The clearing stays where it is and still happens for unknown paths.

Take Settings.Path = "AlterarSenha" and QueryString = "a=1&b=2". Today the result is CadastrarNovaSenhaPage built with ["a=1", "b=2"]. After the change AbrirCaminho takes the same branch and produces the same call, after both settings have been cleared as before. With QueryString null, the argument array is null and the parameterless constructor is chosen, also unchanged.

Now Settings.Path = "Noticias". Today tipoPagina stays null, nothing is queued, and the path is cleared. After the change the table gives NoticiaPage, the entry "Notícias" is found, and SelecionarItem pushes NoticiaPage with null Args onto the MainPage navigation stack. For "Calendario" with ServidorVELRELIN true, the entry found is SelecaoCalendarioPage with PopUp true. It is pushed through popupNavigation with ["CalendarioObrigacoes"], identical to a tap. With the flag false, it pushes EventoCalendarioPage with the same argument.

For "Autenticidade", the entry's TargetType is AutenticidadeDocumentoPage. AbrirPage therefore asks for camera permission through Permissao and navigates to "AutenticidadeDocumentoPage" only if it is granted. Refusal still does nothing, as the AbrirPage comment already says. An unknown path such as "Qualquer" makes the method return false. The constructor ignores the result, so the observable outcome is the same as today: nothing opens and the settings are cleared. The only difference is that a no-op is queued on the main thread.

Path matching stays ordinal and case-sensitive, like the existing == comparison for "AlterarSenha". The same link therefore behaves the same for every route. The route keys are new strings and do not touch any stored format. Settings.Path is still read and cleared in the same way, and nothing new is persisted. The public surface that other code uses stays as it is: SelecionarItem, MenuLateral, the two commands and AbrirPage keep their signatures and behaviour.

A Dictionary needs System.Collections.Generic, so that import is part of the change. Enumerable.Contains on the type array and FirstOrDefault come from System.Linq, which is already imported. The file header describes the deep-link behaviour, and the constructor comment says only "AlterarSenha" maps to a page. Both would become false, so I rewrite them. I also note on ConfigMenu that deep links find entries by TargetType, so whoever adds an entry later knows to add a route as well.

Tests should pin down several things. "AlterarSenha" with "a=1&b=2" still opens the password page with those two arguments. "Noticias" pushes NoticiaPage. "Calendario" follows ServidorVELRELIN for both page type and popup. "Perfil" opens nothing when no user is logged in and opens PerfilPage when one is. A path naming the hidden settings page, or an unknown path, returns false and opens nothing. After construction, Settings.Path and Settings.QueryString are null in every case, including the ones that open a page after the constructor has returned.

@@ -1,7 +1,8 @@
 /*
  * Builds the side-menu entries and the user header, and opens pages from those entries. The
  * constructor fills the menu and then opens any deep-link target stored in Settings.Path, clearing
- * it afterwards. Ten quick taps on the version label add a hidden settings entry once per
+ * it afterwards; a target is either the password page or any side-menu entry present at that
+ * moment, opened as a tap on it would. Ten quick taps on the version label add a hidden settings entry once per
  * instance. AbrirCentralNotificacoes opens the notifications page for notification ids stored in
  * Settings.AndroidIntentKeys. Every page opens through AbrirPage, which creates the page by
  * reflection from the target type and arguments, except the document-authenticity page, which
@@ -14,6 +15,7 @@
 using Rg.Plugins.Popup.Contracts;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -100,6 +102,28 @@
         IPageDialogService _pageDialogService;
         IPopupNavigation popupNavigation;
 
+        /// <summary>
+        /// Deep-link paths that open a side-menu entry. The entry is looked up in MenuLateral by its
+        /// TargetType, so the page opens with the entry's own Args and PopUp, and a path whose entry
+        /// is not in the menu (for example "Perfil" with no user logged in) is ignored. The hidden
+        /// settings page has no route on purpose.
+        /// </summary>
+        private static readonly Dictionary<string, Type[]> rotasMenu = new Dictionary<string, Type[]>
+        {
+            { "PainelControle", new[] { typeof(CidadesWebviewPage) } },
+            { "EscolaContas", new[] { typeof(CursoCategoriaPage) } },
+            { "Ouvidoria", new[] { typeof(OuvidoriaWebviewPage) } },
+            { "Noticias", new[] { typeof(NoticiaPage) } },
+            { "Processos", new[] { typeof(ConsultaPage) } },
+            { "Sessoes", new[] { typeof(SessoesPage) } },
+            { "Calendario", new[] { typeof(SelecaoCalendarioPage), typeof(EventoCalendarioPage) } },
+            { "Autenticidade", new[] { typeof(AutenticidadeDocumentoPage) } },
+            { "DiarioOficial", new[] { typeof(WebviewPage) } },
+            { "Contato", new[] { typeof(ContatoPage) } },
+            { "Perfil", new[] { typeof(PerfilPage) } },
+            { "Sobre", new[] { typeof(SobrePage) } }
+        };
+
         public MenuLateralViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IPopupNavigation popupNavigation) : base(navigationService, true)
         {
             this.popupNavigation = popupNavigation;
@@ -114,30 +138,53 @@
             });
             ConfigMenu();
 
-            // Only the path "AlterarSenha" maps to a page. Any other path is ignored but still
-            // cleared. The query string is split on '&' and passed as constructor arguments, so
-            // "a=1&b=2" becomes ["a=1", "b=2"]. The page is queued on the main thread, so it opens
-            // after the constructor returns.
+            // The path and query string are resolved by AbrirCaminho. An unknown path is ignored
+            // but still cleared. The values are copied first because the page is queued on the
+            // main thread, so it opens after the constructor returns and the settings are cleared.
             if (Settings.Path != null)
             {
-                Type tipoPagina = null;
-                if (Settings.Path == "AlterarSenha")
-                {
-                    tipoPagina = typeof(CadastrarNovaSenhaPage);
-                }
-                if (tipoPagina != null)
-                {
-                    string[] queryParams = null;
-                    if (Settings.QueryString != null)
-                    {
-                        queryParams = Settings.QueryString.Split('&');
-                    }
-                    Device.BeginInvokeOnMainThread(() => AbrirPage(queryParams, tipoPagina, false));
-                }
+                var caminho = Settings.Path;
+                var queryString = Settings.QueryString;
+                Device.BeginInvokeOnMainThread(() => AbrirCaminho(caminho, queryString));
                 //Limpar dados
                 Settings.Path = null;
                 Settings.QueryString = null;
             }
+        }
+
+        /// <summary>
+        /// Opens the page for a deep-link path. "AlterarSenha" opens CadastrarNovaSenhaPage with the
+        /// query string split on '&' as constructor arguments, so "a=1&b=2" becomes ["a=1", "b=2"].
+        /// A path in rotasMenu opens the matching side-menu entry through SelecionarItem, with the
+        /// entry's own Args; the query string is not used there. Returns false, opening nothing,
+        /// when the path is null or unknown or its entry is not in the menu.
+        /// </summary>
+        public bool AbrirCaminho(string path, string queryString)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+            if (path == "AlterarSenha")
+            {
+                string[] queryParams = null;
+                if (queryString != null)
+                {
+                    queryParams = queryString.Split('&');
+                }
+                AbrirPage(queryParams, typeof(CadastrarNovaSenhaPage), false);
+                return true;
+            }
+            if (rotasMenu.TryGetValue(path, out var tipos))
+            {
+                var item = MenuLateral.FirstOrDefault(x => tipos.Contains(x.TargetType));
+                if (item != null)
+                {
+                    SelecionarItem(item);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -216,7 +263,8 @@
         /// true, it is "Calendários" opening SelecaoCalendarioPage as a popup; when false, it is
         /// "Calendário de obrigações" pushing EventoCalendarioPage. In both cases
         /// "CalendarioObrigacoes" is the constructor argument. "Perfil" appears only if a user is
-        /// logged in when this runs. Tab is not read by AbrirPage.
+        /// logged in when this runs. Tab is not read by AbrirPage. Deep links find entries by
+        /// TargetType through rotasMenu, so a new entry needs a route there to be linkable.
         /// </summary>
         private void ConfigMenu()
         {
